The login model passes every update event from the shared cache to its listeners the moment it arrives. When several accounts are filled in during one login, a listener is called once per event and may redraw while the other accounts are still missing. Code using the model class should be able to mark a stretch of work, possibly nested, during which its update events wait. Afterwards each waiting event is raised once, with the latest sender and args. Ending a stretch that was never started does nothing, and disposing the model discards whatever still waits. Without such a stretch, events arrive as today.

The model has five small handlers that sit between the cache's events and its own. Each checks whether its event has subscribers and, if so, calls them straight away with the sender and args it was given. There is no state in between, so the rhythm in which the cache raises its events is exactly the rhythm in which listeners are called.

That is fine for a single change and awkward for a login. Stock, credit, CTP and option login data are separate properties with separate events, and the comment on the stock setter says that each event depends on the cache raising its own. Filling several accounts in a row therefore probably means several notifications in a row. A screen that listens to all of them refreshes each time, and the early refreshes read accounts that are not filled yet.

A concrete sequence shows it. Suppose the cache raises the stock event with args A, then the credit event with args B, then the stock event again with args C. With the present handlers a listener subscribed to both events is called three times, in that order, and the first call happens before credit has changed at all. Nothing in the model lets the code driving the login say that these three belong together.

The model is the right place to fix this, rather than the cache. The comment on the cache field says that two models built from the same factory instance share everything, so holding events back in the cache would silence every other model too. One screen's login sequence should not delay another screen's updates. Holding inside the handlers keeps the effect to the model whose owner asked for it, and the cache goes on raising events as it does now.

I give the class a pair of public methods, BeginUpdate and EndUpdate, a naming that .NET developers already know from list and tree controls. BeginUpdate raises a counter and EndUpdate lowers it. A plain boolean would be smaller, but a helper that opens its own hold inside a larger one would then end the outer hold early. With a counter, two opens followed by one close leave the count at 1, so an option event raised in between keeps waiting until the second close.

Each handler first asks a shared helper whether its event has to wait. With the counter at zero the helper answers no and the handler carries on with the same null check and the same call as today, so callers who never open a hold see the same events, senders and args. With a hold open the helper stores the handler itself with the sender and args, and the handler returns. Storing the handler avoids a separate key for each event, because delegates with the same target and method compare equal.

A repeated event replaces the entry stored earlier and moves to the end of the list. Replaying the sequence above inside a hold, the list holds stock with A, then stock with A and credit with B, and finally credit with B and stock with C. EndUpdate then raises credit once and stock once, two calls in place of three, both after all the data is in. Delivery follows the order in which each event last arrived, which seems the most honest order once repeats are merged.

Merging does drop the earlier args, A in that example. The events are plain EventHandler events, so the args probably carry nothing a listener depends on, and the data itself is read from the properties. That still has to be checked against the code that raises them in the cache. The alternative, replaying every stored event, would keep all the args but bring back the repeated refreshes that the hold is meant to remove.

The cache might raise events from a thread other than the one that opened the hold, so the list and the counter are guarded by one lock. Listeners must not run under that lock, since a listener that waits on another thread could then block it for good. EndUpdate therefore lowers the counter under the lock, leaves it, and takes the stored updates out one by one, re-entering the lock only for each removal. An event arriving from elsewhere during delivery passes straight through and may overtake a waiting one, which is harmless for refresh notifications.

Taking one update at a time, instead of copying the whole list first, also settles the re-entrant cases. If a listener opens a new hold during delivery, the counter is above zero, the loop stops, and the rest waits until that hold closes. If a listener disposes the model, the list is emptied and nothing more is raised. If a listener throws, the exception reaches the caller of EndUpdate, and the remaining updates stay stored until a later outermost hold closes instead of vanishing.

An EndUpdate with no open hold returns without doing anything. I considered throwing, but the natural use is a finally block, and a model may well be disposed while its hold is open. Dispose detaches the handlers and now also sets the counter to zero and clears the list, so the late EndUpdate in that finally block finds nothing to close. Raising leftover events from Dispose would be worse, because it would call into screens that are themselves probably shutting down.

Subscribers are looked up at delivery, not when the cache raises its event, because the stored handler reads the event field when it is finally called. A listener that attaches during a hold hears about the waiting update, and one that detaches during the hold is not called any more. I think both are what a screen wants, since the first would otherwise show stale data and the second may already be gone.

Some comments become untrue and have to move with the code. The one on the cache field says the model holds nothing else, the one on OnMobileRltAccountsUpdated ties the event directly to the cache's, and the stock setter and the first handler describe immediate forwarding. The header gets a sentence on the hold as well. The properties keep reading and writing the cache during a hold; only notification waits. The new methods live on the class, so code that holds the model through IXtraLoginModel needs the concrete type until that interface is widened, which I leave as a separate step.

Tests should first pin the unchanged path: with no hold, every raise by the cache gives one call with the same sender and args. Inside a hold, the stock, credit, stock sequence should give no calls before EndUpdate and then credit followed by stock with C. Further cases worth fixing are nested holds, an unmatched EndUpdate, Dispose with updates waiting, a listener that opens a hold during delivery, a listener that throws, and a second model on the same cache that still hears everything at once.

@@ -1,7 +1,8 @@
 /*
  * Fronts the shared UserCache for login and account data. The constructor fetches it from
  * AppCacheFactory and forwards five of its EventHandler events, passing the cache's sender and
- * args through unchanged. Properties read and write the cache directly; the token and user-id
+ * args through unchanged. Between BeginUpdate and EndUpdate those events are held back, and each
+ * held event is then raised once. Properties read and write the cache directly; the token and user-id
  * setters also copy the value into Global. Most methods are one-line calls into the cache.
  * GetCQCToraServer is the exception: it splits the configured CQC address on '|' and picks one
  * entry by the length of the account id. Dispose removes the five forwarders.
@@ -21,14 +22,25 @@
     public class XtraLoginModel : IXtraLoginModel, IDisposable
     {
         /// <summary>
-        /// All login state lives in this cache. Besides this reference the model holds nothing, so
-        /// two models built from the same factory instance share everything.
+        /// All login state lives in this cache, so two models built from the same factory instance
+        /// share it. Only the held updates below belong to a single model.
         /// </summary>
         private UserCache userCache;
 
         /// <summary>
-        /// Raised only when UserCache raises its event of the same name. The sender and args are
-        /// whatever the cache supplied.
+        /// Updates that arrived from the cache while a hold was open, at most one per event, in the
+        /// order they last arrived. The list is also the lock for itself and for holdCount.
+        /// </summary>
+        private readonly List<HeldUpdate> heldUpdates = new List<HeldUpdate>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by an EndUpdate.
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
+        /// Raised only after UserCache raises its event of the same name: at once, or from EndUpdate
+        /// if a hold is open. The sender and args are whatever the cache supplied.
         /// </summary>
         public event EventHandler OnMobileRltAccountsUpdated;
 
@@ -152,7 +164,8 @@
         {
             // This setter raises nothing here. OnStockAccLoginDataUpdated reaches listeners only
             // when UserCache raises its own event, and the same holds for the credit, CTP and
-            // option login data below.
+            // option login data below. After BeginUpdate the event waits for the matching
+            // EndUpdate, while the value itself is in the cache immediately.
             get { return this.userCache.StockAccLoginData; }
             set { this.userCache.StockAccLoginData = value; }
         }
@@ -205,35 +218,46 @@
         }
 
         /// <summary>
-        /// Listeners see the cache as sender, not this model. The field is read twice, once in the
+        /// Listeners see the cache as sender, not this model. While a hold is open the update is
+        /// stored, and EndUpdate calls this same method again. The field is read twice, once in the
         /// check and once in the call, and with no subscribers the event is dropped.
         /// </summary>
         void UserCache_OnOptionAccLoginDataUpdated(object sender, EventArgs e)
         {
+            if (HoldUpdate(UserCache_OnOptionAccLoginDataUpdated, sender, e))
+                return;
             if (this.OnOptionAccLoginDataUpdated != null)
                 OnOptionAccLoginDataUpdated(sender, e);
         }
 
         void UserCache_OnCtpAccLoginDataUpdated(object sender, EventArgs e)
         {
+            if (HoldUpdate(UserCache_OnCtpAccLoginDataUpdated, sender, e))
+                return;
             if (this.OnCtpAccLoginDataUpdated != null)
                 OnCtpAccLoginDataUpdated(sender, e);
         }
 
         void UserCache_OnCreditAccLoginDataUpdated(object sender, EventArgs e)
         {
+            if (HoldUpdate(UserCache_OnCreditAccLoginDataUpdated, sender, e))
+                return;
             if (this.OnCreditAccLoginDataUpdated != null)
                 OnCreditAccLoginDataUpdated(sender, e);
         }
 
         void UserCache_OnStockAccLoginDataUpdated(object sender, EventArgs e)
         {
+            if (HoldUpdate(UserCache_OnStockAccLoginDataUpdated, sender, e))
+                return;
             if (this.OnStockAccLoginDataUpdated != null)
                 OnStockAccLoginDataUpdated(sender, e);
         }
 
         void UserCache_OnMobileRltAccountsUpdated(object sender, EventArgs e)
         {
+            if (HoldUpdate(UserCache_OnMobileRltAccountsUpdated, sender, e))
+                return;
             if (this.OnMobileRltAccountsUpdated != null)
                 this.OnMobileRltAccountsUpdated(sender, e);
         }
@@ -393,6 +417,75 @@
         }
         #endregion
 
+        #region 合并更新通知
+        /// <summary>
+        /// Holds back the five update events of this model until the matching EndUpdate. Calls nest,
+        /// and other models on the same cache are not affected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this.heldUpdates)
+            {
+                this.holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one hold. Closing the outermost one raises each held event once, on the calling
+        /// thread, with the latest sender and args. Without an open hold the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (this.heldUpdates)
+            {
+                if (this.holdCount == 0)
+                    return;
+                this.holdCount--;
+            }
+
+            // Listeners run outside the lock. Updates are taken one at a time, so a listener that
+            // opens a new hold or disposes the model also stops the ones still waiting.
+            HeldUpdate update;
+            while ((update = TakeHeldUpdate()) != null)
+                update.Forwarder(update.Sender, update.Args);
+        }
+
+        private HeldUpdate TakeHeldUpdate()
+        {
+            lock (this.heldUpdates)
+            {
+                if (this.holdCount > 0 || this.heldUpdates.Count == 0)
+                    return null;
+                HeldUpdate update = this.heldUpdates[0];
+                this.heldUpdates.RemoveAt(0);
+                return update;
+            }
+        }
+
+        /// <summary>
+        /// Stores the update and returns true if a hold is open. A newer update replaces the older
+        /// one of the same forwarder and moves to the end.
+        /// </summary>
+        private bool HoldUpdate(EventHandler forwarder, object sender, EventArgs e)
+        {
+            lock (this.heldUpdates)
+            {
+                if (this.holdCount == 0)
+                    return false;
+                this.heldUpdates.RemoveAll(held => held.Forwarder == forwarder);
+                this.heldUpdates.Add(new HeldUpdate { Forwarder = forwarder, Sender = sender, Args = e });
+                return true;
+            }
+        }
+
+        private class HeldUpdate
+        {
+            public EventHandler Forwarder;
+            public object Sender;
+            public EventArgs Args;
+        }
+        #endregion
+
         #region IDisposable成员
 
         public void Dispose()
@@ -404,6 +497,13 @@
             userCache.OnCreditAccLoginDataUpdated -= new EventHandler(UserCache_OnCreditAccLoginDataUpdated);
             userCache.OnCtpAccLoginDataUpdated -= new EventHandler(UserCache_OnCtpAccLoginDataUpdated);
             userCache.OnOptionAccLoginDataUpdated -= new EventHandler(UserCache_OnOptionAccLoginDataUpdated);
+
+            // Updates still held are dropped, and a late EndUpdate finds no hold to close.
+            lock (this.heldUpdates)
+            {
+                this.holdCount = 0;
+                this.heldUpdates.Clear();
+            }
         }
 
         public NSightAccountData GetNSightAccount()
